A saved background is lost whenever the program starts from a different folder than the one in which it was chosen. The stored path is relative, so a choice made while running two levels down is not found from the application folder, and the volcano picture appears instead. The employee's choice should come back whenever that picture exists in either Images location.

When the form loads, frmMain_Load tries assist.BackgroundImageUrl exactly as stored, and File.Exists resolves it against the current working directory. If that fails, it goes straight to the default "火山.jpg". The background menu items store whatever GetBackgroundImageUrl returned, which is either "Images/…" or "../../Images/…". Which one gets stored depends only on where the program happened to be started. That path is then saved for the employee. The next start, from the other location, cannot resolve it, so the saved choice is silently replaced by the default even though the same picture sits in the Images folder the program can reach.

The saved value always ends in one of the known picture names. So when the stored path does not resolve as written, I take its file name with Path.GetFileName and pass it through GetBackgroundImageUrl, which already knows both Images locations. Only if that also returns "" does the volcano default apply. I prefer this to storing an absolute path. That would change what is written to the employee record, and it would still break when the installation moves. I also do not rewrite the stored value at load, because load should only display the saved choice and not save anything.

Take a stored "../../Images/冰山.jpg" with the program started from its own folder, where Images\冰山.jpg exists. Today File.Exists fails, and "Images/火山.jpg" is shown. With the change, the file name "冰山.jpg" resolves to "Images/冰山.jpg", and that picture is shown. An empty stored value skips the lookup and behaves as before. A stored name that exists in neither place still falls to the default. A path that exists as written still takes the first branch unchanged. The stored values come from GetBackgroundImageUrl, so they probably never hold characters that make Path.GetFileName throw, and the existing catch would report it if one did.

Three comments have to follow. The summary and the inline note in frmMain_Load describe the fallback order, and the note in menuItemIceMountain_Click says a relative path is only found again from the same working directory. All three become false. A test should store "../../Images/<name>" and load from a directory where only "Images/<name>" exists, then check that the chosen picture, not the default, is applied.

@@ -646,8 +646,8 @@
 
 		/// <summary>
 		/// Background order: the employee's saved path if it is non-empty and the file exists, then
-		/// the default picture found by GetBackgroundImageUrl. If neither is found, the image from
-		/// the form's resources stays.
+		/// the saved file name looked up again by GetBackgroundImageUrl, then the default picture
+		/// found the same way. If none is found, the image from the form's resources stays.
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
@@ -656,12 +656,22 @@
 			niElririo=new NotifyIcon();
 			try
 			{
-				// The && stops on an empty path, so File.Exists is only called for a stored value;
-				// a stored path that no longer resolves falls through to the default.
+				// The && stops on an empty path, so File.Exists is only called for a stored value.
 				if (assist.BackgroundImageUrl!="" && File.Exists(assist.BackgroundImageUrl))
 					this.BackgroundImage=Image.FromFile(assist.BackgroundImageUrl);
-				else if (GetBackgroundImageUrl("火山.jpg")!="")
-					this.BackgroundImage=Image.FromFile(GetBackgroundImageUrl("火山.jpg"));
+				else
+				{
+					// A stored relative path was resolved against the working directory of the
+					// session that saved it, so its file name is looked up again under Images
+					// before falling through to the default.
+					string savedImageUrl="";
+					if (assist.BackgroundImageUrl!=null && assist.BackgroundImageUrl!="")
+						savedImageUrl=GetBackgroundImageUrl(Path.GetFileName(assist.BackgroundImageUrl));
+					if (savedImageUrl!="")
+						this.BackgroundImage=Image.FromFile(savedImageUrl);
+					else if (GetBackgroundImageUrl("火山.jpg")!="")
+						this.BackgroundImage=Image.FromFile(GetBackgroundImageUrl("火山.jpg"));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -703,8 +713,8 @@
 					// The picture is shown before it is saved. If the save throws, the new
 					// background stays for this session but is not stored.
 					this.BackgroundImage=Image.FromFile(tempImageUrl);	
-					// The stored path is relative, so the File.Exists check at load only finds it
-					// again when the working directory resolves it the same way.
+					// The stored path is relative; when it does not resolve as written at load,
+					// frmMain_Load looks its file name up again under Images.
 					employee.UpdateEmployeeBackgroundImage(assist.EmployeeId,tempImageUrl); 
 				}
 			}
